The parser for Windows Phone message responses lets one odd property spoil the rest of the message. Two-byte text with an odd byte count aborts parsing and leaves a stray comma after the number. A session property shorter than eight bytes yields an id mixed with neighbouring data. UTF-8 text sent in several parts keeps only the last part, while two-byte text keeps them all.

Each property should be decoded from its own bytes, with a dangling byte or short session id ignored. Text parts should join in either encoding, commas should appear only between non-blank numbers, and a response too short for its timestamp should count as empty, without a trace entry.

The property walk in ReceiveResultData decodes three kinds of property inline: type 2 is a number, type 17 a session id and type 4 the content. Each branch writes straight into the shared MsgAndGroup. The comment that follows them says index skips the payload whether or not its type is recognised, but that holds only if the branch gets that far. An exception in any branch jumps to the catch at the end of the method, and every later property is lost with it.

The clearest failure is in the two-byte content loop. It reads contentBytes[ i++ ] and then contentBytes[ i ] while checking only that i is below length before the first read. With an even length that is fine. With an odd length the last pass takes the final byte as a high byte and then indexes one past the array.

Take a message with a number property spelling 555, followed by a two-byte content property of five bytes: 00 48 00 69 00. Today the number branch leaves Number at "555,", assuming it starts out empty. The loop appends 'H' and 'i', then reads contentBytes[ 5 ] from a five-element array and throws. The statement that trims the trailing comma is the last one in the try, so it never runs. The record ends up with "555," and "Hi", and any session property after the content is never read.

With the new lines the same bytes give "555" and "Hi". ReadContent loops while i + 1 < length and steps by two, so it takes the pairs at 0 and 2 and ignores the byte at 4. Nothing throws, the walk moves on past the five bytes, and the returned index therefore covers them too. Dropping the dangling byte is the right reading, because half a character carries no text, and substituting a placeholder would put something in the message that the sender did not write.

The comma deserves its own fix rather than a second trim in the catch. The present scheme writes number plus comma every time and depends on a final statement to tidy up, so the record is wrong at every moment until the method finishes cleanly. I put the join on MsgAndGroup as AddNumber, which stores the first number as it is and places a comma only before a later one. The value is then correct after every property, whatever happens next, and the closing TrimEnd has no job left. If Number can start as null, that TrimEnd also throws for a message with no number property, and this goes away as well.

Two details keep AddNumber close to today's results. A blank number on its own still sets Number to an empty string, which is what the comma and trim give now. A blank between two others used to leave an empty slot, as in "1,,2", and now leaves none, which is why the task mentions non-blank numbers. The old trim also removed commas that were part of the last number's own text, so ReadNumber trims trailing commas itself.

The session branch has a quieter problem. BitConverter.ToInt64 always takes eight bytes from index and never looks at length. Suppose the payload is four bytes, 2A 00 00 00, and the next property starts 03 00 02 35. On a little-endian machine the id becomes 0x350200030000002A, half of it taken from the neighbour's header and first data byte. If the short property sits at the end of the buffer, the call throws instead.

With the length check, such a property leaves SessionId as it was, which is 0 for a fresh MsgAndGroup. I considered reading a four-byte payload as a smaller integer, but nothing in this code suggests that the phone sends such a form, and an invented id could attach a message to the wrong conversation. No id is the more honest outcome. A payload of eight bytes or more gives exactly what it gives today.

Then there is the disagreement between the two content paths. The two-byte path appends to Content and the UTF-8 path assigns to it. Two UTF-8 content properties holding "Hello " and "world" leave just "world" today, while the same text in two-byte form comes out whole. Once ReadContent only returns text, there is a single place that stores it, and appending there gives "Hello world" for both encodings.

Appending assumes that one helper handles one response. If a helper were used for a second response, UTF-8 text would now pile up where it used to be replaced. The number and the two-byte text already accumulate in that situation, so reuse would give wrong records today too, but it is still worth checking how the helpers are created. One limit remains: each part is decoded alone, so a UTF-8 character split across two properties would not be put back together.

The encoding flag is the byte at start + 32, and at present it is read for every non-empty property, including numbers and session ids that have no use for it. In a response that ends before that byte, this read throws on the first non-empty property. Moving it into ReadContent confines it to content, and the bounds test there treats a missing flag as UTF-8, which is already the outcome for any value other than 2.

The guard at the top needs to agree with what follows it. It asks for 16 bytes after the header, yet the timestamp begins 16 bytes in and is eight bytes long. A response with 20 bytes left passes the guard and then, as far as I can tell, fails on the timestamp before anything is stored, which ends with the same index and an entry in Trace. Asking for 24 gives the same empty record and index without using an exception to get there.

I prefer small decoding methods with a switch to a try and catch around each property. Catching per property would let the walk continue, but it would not notice the session id that silently borrows bytes, and it would still leave the two content paths at odds. The methods read directly from response at index and length, so the temporary copies go away too. The old Array.Copy calls needed the payload to fit in the buffer just as the new reads do, so that requirement is no stricter than before.

Tests should pin down the odd-length two-byte content followed by a session id, expecting "Hi", a number without a comma, and the id read. Others should cover a four-byte session payload leaving SessionId at 0, two numbers giving "1,2", a blank number between them giving the same, and two content parts joining in each encoding. A response with 23 bytes after the header should yield an untouched record, and an ordinary message with one number, one session id and one content property should come out exactly as it does today.

@@ -3,7 +3,8 @@
  * extend BaseSndRecvHelper<T> and expose their parsed object through InnerRecord, cast to T. The
  * message helper's ReceiveResultData first lets the base consume the command header. It then reads
  * a timestamp and status bytes at fixed positions and walks length-prefixed properties, filling
- * one MsgAndGroup. ContactGroup and MsgAndGroup create their inner records lazily with defaults,
+ * one MsgAndGroup; repeated number and content properties are joined, and each property is decoded
+ * from its own bytes only. ContactGroup and MsgAndGroup create their inner records lazily with defaults,
  * so Contact, Groups and Item never return null.
  */
 using System;
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Returns the index just past the bytes read; on an exception it returns the index reached
-        /// so far, and the error goes only to Trace.
+        /// so far, the error goes only to Trace, and whatever was stored before it is kept.
         /// </summary>
         public override int ReceiveResultData( byte[] response, int index )
         {
@@ -193,9 +194,10 @@
             {
                 index = base.ReceiveResultData( response, index );
 
-                // Nothing is parsed when the base reports no payload or fewer than 16 bytes remain
-                // after the header; the index is returned as the base left it.
-                if ( CommandLength <= 0 || index + 16 > response.Length )
+                // Nothing is parsed when the base reports no payload or fewer than 24 bytes remain
+                // after the header, because the timestamp starts 16 bytes in and takes 8; the index
+                // is returned as the base left it.
+                if ( CommandLength <= 0 || index + 24 > response.Length )
                 {
                     return index;
                 }
@@ -292,58 +294,28 @@
 
                     if ( length > 0 )
                     {
-                        // "number" property
-                        if ( propertyType == 2 )
+                        switch ( propertyType )
                         {
-                            // The number is read as UTF-8 with NUL padding trimmed; if a NUL
-                            // remains inside, only the text after the last one is kept, so bytes
-                            // spelling 12, NUL, 456 give 456. Each number gets a trailing comma so
-                            // several number properties join into a list, and the final comma is
-                            // removed after the loop.
-                            byte[] numberBytes = new byte[ length ];
-                            Array.Copy( response, index, numberBytes, 0, length );
-                            string number = Encoding.UTF8.GetString( numberBytes ).Trim( '\0' );
-                            int lastZero = number.LastIndexOf( '\0' );
-                            if ( lastZero > 0 && lastZero + 1 < number.Length )
-                            {
-                                number = number.Substring( lastZero + 1 );
-                            }
-
-                            _msgAndGroup.Item.Number += number.Trim( ) + ",";
-                        }
-
-                        // "session" property
-                        if ( propertyType == 17 )
-                        {
-                            // The session id is the Int64 at the start of the payload and is
-                            // stored on the MsgAndGroup rather than on the item.
-                            _msgAndGroup.SessionId = BitConverter.ToInt64( response, index );
-                        }
-
-                        // A value of 2 in the byte at start+32 selects two-byte big-endian content
-                        // instead of UTF-8.
-                        bool isUnicode = response[ start + 32 ] == 2;
-
-                        // "content" property
-                        if ( propertyType == 4 )
-                        {
-                            byte[] contentBytes = new byte[ length ];
-                            Array.Copy( response, index, contentBytes, 0, length );
-                            if ( isUnicode )
-                            {
-                                // Each pass consumes two bytes, high byte first: 0x00 0x41 gives
-                                // 'A' and 0x4E 0x2D gives U+4E2D. This path appends to Content,
-                                // while the UTF-8 path replaces it.
-                                for ( int i = 0; i < length; i++ )
+                            // "number" property
+                            case 2:
+                                _msgAndGroup.AddNumber( ReadNumber( response, index, length ) );
+                                break;
+
+                            // "content" property; a long text may arrive in several parts, which
+                            // are joined in the order received.
+                            case 4:
+                                _msgAndGroup.Item.Content += ReadContent( response, start, index, length );
+                                break;
+
+                            // "session" property: the id is the Int64 at the start of the payload
+                            // and is stored on the MsgAndGroup rather than on the item. A shorter
+                            // payload holds no complete id and is ignored.
+                            case 17:
+                                if ( length >= sizeof( long ) )
                                 {
-                                    long value = contentBytes[ i++ ] * 256 + contentBytes[ i ];
-                                    _msgAndGroup.Item.Content += ( char ) value;
+                                    _msgAndGroup.SessionId = BitConverter.ToInt64( response, index );
                                 }
-                            }
-                            else
-                            {
-                                _msgAndGroup.Item.Content = Encoding.UTF8.GetString( contentBytes );
-                            }
+                                break;
                         }
 
                         // index skips the payload whether or not its type was recognised, so
@@ -365,9 +337,6 @@
                         }
                     }
                 }
-
-                // Removes the separator left after the last number.
-                _msgAndGroup.Item.Number = _msgAndGroup.Item.Number.TrimEnd( ',' );
             }
             catch ( Exception ex )
             {
@@ -375,6 +344,45 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Reads one number as UTF-8 with NUL padding trimmed. If a NUL remains inside, only the
+        /// text after the last one is kept, so bytes spelling 12, NUL, 456 give 456.
+        /// </summary>
+        private static string ReadNumber( byte[] response, int index, int length )
+        {
+            string number = Encoding.UTF8.GetString( response, index, length ).Trim( '\0' );
+            int lastZero = number.LastIndexOf( '\0' );
+            if ( lastZero > 0 && lastZero + 1 < number.Length )
+            {
+                number = number.Substring( lastZero + 1 );
+            }
+
+            return number.Trim( ).TrimEnd( ',' );
+        }
+
+        /// <summary>
+        /// Decodes one content part. A value of 2 in the byte at start+32 selects two-byte
+        /// big-endian text; any other value, or a response ending before that byte, means UTF-8.
+        /// </summary>
+        private static string ReadContent( byte[] response, int start, int index, int length )
+        {
+            bool isUnicode = start + 32 < response.Length && response[ start + 32 ] == 2;
+            if ( !isUnicode )
+            {
+                return Encoding.UTF8.GetString( response, index, length );
+            }
+
+            // Each pass consumes two bytes, high byte first: 0x00 0x41 gives 'A' and 0x4E 0x2D
+            // gives U+4E2D. A single byte left at the end is half a character and is dropped.
+            StringBuilder content = new StringBuilder( length / 2 );
+            for ( int i = 0; i + 1 < length; i += 2 )
+            {
+                content.Append( ( char ) ( response[ index + i ] * 256 + response[ index + i + 1 ] ) );
+            }
+
+            return content.ToString( );
         }
 
         /// <summary>
@@ -415,6 +423,22 @@
         }
 
         public long SessionId { get; set; }
+
+        /// <summary>
+        /// Adds one number to the comma-separated list in Item.Number. The comma is written only
+        /// between two numbers, so the list is well formed after every call.
+        /// </summary>
+        public void AddNumber( string number )
+        {
+            if ( string.IsNullOrEmpty( Item.Number ) )
+            {
+                Item.Number = number;
+            }
+            else if ( number.Length > 0 )
+            {
+                Item.Number += "," + number;
+            }
+        }
     }
 
     #endregion
